The data sections that a Pipe presents as properties are only half usable. Each one reports itself as writable, yet setting it throws NotImplementedException, and so do basic questions such as whether it can be read, whether it is indexed or whether it carries a given attribute. Generic code that walks a pipe's properties therefore has to know which calls to avoid.

Make these properties behave like ordinary ones. Setting a section should replace the pipe's section of that type, setting null should remove it, and a value of another type should be refused. Reading must stay as it is.

DSProperty is a PropertyInfo that presents one data-section type as if it were declared on Pipe. Its own summary says that attribute lookups by type work and that it reports itself as writable. The trouble is in the rest of the contract: Attributes, CanRead, ReflectedType, GetAccessors, the untyped GetCustomAttributes, GetGetMethod, GetIndexParameters, GetSetMethod, IsDefined and SetValue all throw NotImplementedException.

The worst of these is SetValue, because the object advertises something that it cannot do. A caller that checks CanWrite first, as well-behaved reflection code should, is led straight into the exception. CanRead is nearly as bad: GetValue works, but asking whether it works throws.

The attribute members matter for a less obvious reason. The typed GetCustomAttributes forwards to dsType, so a direct call succeeds. The static helpers on Attribute, however, probably also consult GetIndexParameters and the accessors when they search inherited attributes on a property, and Attribute.IsDefined goes through IsDefined. The same question can therefore succeed or throw depending on which standard API asks it.

What setting should mean follows from what reading means. GetValue returns the first section in Specification whose runtime type is exactly dsType. After a successful set, a get has to return the value that was set, so any section of that type already in the list has to go before the new one counts. Appending alone would leave the old section in front, and the read would still return it.

The rest of the program points the same way. When DTDataSection collects section types that may still be added, it leaves out any type already present in the tool's Specification. One section per type is the working assumption there, so replacing is the right meaning for a set, and null naturally means that the pipe has no section of that type.

Suppose Specification holds a1 of type A and b1 of type B, and the property for A is set to a2. Today that call throws NotImplementedException and the list is untouched. With the new code a1 is removed and a2 is added, so the list holds b1 and a2, and reading the property for A gives a2. Setting the same property to null from the original state leaves only b1, and the read gives null.

I put the list handling on Pipe, in GetDataSection and SetDataSection, and let DSProperty forward to them. The alternative is to write it all inside DSProperty, but then the exact-type rule sits next to reflection plumbing although it is really a rule about the pipe's specification. With both methods side by side, the reading and writing rules are easy to compare. I keep them internal, since DSProperty is internal too and nothing outside the assembly needs a new entry point.

SetDataSection works through ICollection<DTDataSection>. The specificationProperty expression already treats the list as that interface, so Add and Remove are certainly available. The sections to remove are collected into a separate list first, because removing while enumerating the same collection would fail. If a pipe somehow holds two sections of one type, both are replaced, which also repairs that state.

Setting the section that is already there needs care. If a1 is in the list and the property is set to a1 again, removing and adding it back could make the context treat it as deleted and then new. I compare by reference, skip a1 when collecting sections to remove, and add only when that instance is not yet in the list. The assignment then changes nothing.

The value check belongs in DSProperty.SetValue, because that is where an untyped object arrives. A plain `as DTDataSection` would be dangerous: a value of the wrong kind would become null and silently delete the existing section. So a non-null value whose runtime type is not exactly dsType raises ArgumentException before the list is touched. That refuses subclasses as well, which an ordinary property would accept, but GetValue would never return such a section, so accepting it would break the round trip. A target that is not a Pipe raises TargetException, the exception reflection uses for that mistake.

For the descriptive members the answers are simple. Attributes is None, CanRead is true and ReflectedType is Pipe. There are no index parameters, so that array is empty. There are no real accessor methods either, so GetAccessors returns an empty array and GetGetMethod and GetSetMethod return null, which is how PropertyInfo reports a missing accessor. I considered handing out the MethodInfo of the new helpers, but their signatures take the section type, so invoking them as a getter or setter would fail. Attribute questions all go to dsType, including GetCustomAttributesData, whose base implementation throws as well.

Reading keeps its result. GetValue now calls GetDataSection, which runs the same FirstOrDefault with the same exact type comparison on Specification, so the list is still loaded first. A target that is not a Pipe still ends in a NullReferenceException there, because I do not want to alter how reads fail. The visible differences are limited to calls that throw NotImplementedException today.

Two points still have to be checked against EFList. Removing a section should mark it for deletion rather than leave a row without an owner, and adding a section that belongs to another pipe should move it cleanly. The list is presumably built for both, since the rest of the program probably edits specifications through it. I also do not verify in SetDataSection that the pipe's type admits the section type: a caller might set sections before the pipe type is assigned, and a refusal would then depend on the order of assignments.

Tests should pin down the round trip: set on an empty specification, replace an existing section while one of another type stays, set the same instance twice and see one entry, and set null. They should also cover a wrong-typed value raising ArgumentException with the list unchanged, and a target that is not a Pipe raising TargetException. A last test should ask a DSProperty for CanRead, GetIndexParameters and IsDefined, and fetch an attribute through Attribute.GetCustomAttribute, since that path depends on several of these members answering together.

@@ -3,7 +3,8 @@
  * SteelGrade through EFLink objects and own a list of DTDataSection specifications. Each link
  * keeps the foreign key and the entity in one place; mapped underscore properties forward to it,
  * while public properties change it through SetValue. Pipes are checked for OD above ID, matched
- * on import by type and rounded diameters, and list their data sections as synthetic properties.
+ * on import by type and rounded diameters, and list their data sections as synthetic properties
+ * through which a section can be read, replaced or removed.
  * CasingPipe narrows a casing string's choices to casing narrower than the hole, and
  * PhysicalProperties is a complex type embedded in PipeType as its defaults.
  */
@@ -228,9 +229,43 @@
         }
 
         /// <summary>
-        /// Presents one data-section type as if it were a property of Pipe. Its name and type come
-        /// from the section type, attribute lookups by type are answered from that type's
-        /// attributes, and it reports itself as writable.
+        /// Returns the first section in Specification whose runtime type is exactly aDSType, so a
+        /// subclass does not match, or null when the pipe has no section of that type. The
+        /// Specification getter loads the list first.
+        /// </summary>
+        internal DTDataSection GetDataSection(Type aDSType)
+        {
+            return Specification.FirstOrDefault(t => t.GetType().Equals(aDSType));
+        }
+
+        /// <summary>
+        /// Makes aSection the only section of type aDSType in Specification, or removes the
+        /// sections of that type when aSection is null. Sections of other types stay. The caller
+        /// ensures that a given section is exactly of type aDSType, since GetDataSection would not
+        /// find it otherwise.
+        /// </summary>
+        internal void SetDataSection(Type aDSType, DTDataSection aSection)
+        {
+            ICollection<DTDataSection> aSections = Specification;
+
+            // Collected up front, because the list must not change while it is enumerated. The
+            // section being set is left out, so setting the current section again changes nothing.
+            List<DTDataSection> aReplaced = aSections
+                .Where(t => t.GetType().Equals(aDSType) && !ReferenceEquals(t, aSection))
+                .ToList();
+
+            foreach (DTDataSection aOldSection in aReplaced)
+                aSections.Remove(aOldSection);
+
+            if (aSection != null && !aSections.Any(t => ReferenceEquals(t, aSection)))
+                aSections.Add(aSection);
+        }
+
+        /// <summary>
+        /// Presents one data-section type as if it were a readable and writable property of Pipe.
+        /// Its name and type come from the section type, and all attribute lookups are answered
+        /// from that type's attributes. Values are read and written through GetDataSection and
+        /// SetDataSection; there are no accessor methods behind the property.
         /// </summary>
         internal class DSProperty : PropertyInfo
         {
@@ -243,12 +278,12 @@
 
             public override PropertyAttributes Attributes
             {
-                get { throw new NotImplementedException(); }
+                get { return PropertyAttributes.None; }
             }
 
             public override bool CanRead
             {
-                get { throw new NotImplementedException(); }
+                get { return true; }
             }
 
             public override bool CanWrite
@@ -274,17 +309,24 @@
 
             public override Type ReflectedType
             {
-                get { throw new NotImplementedException(); }
+                get { return typeof(Pipe); }
             }
 
             public override MethodInfo[] GetAccessors(bool nonPublic)
             {
-                throw new NotImplementedException();
+                // The property is synthetic, so there is no method to report.
+                return new MethodInfo[0];
             }
 
             public override object[] GetCustomAttributes(bool inherit)
             {
-                throw new NotImplementedException();
+                return dsType.GetCustomAttributes(inherit);
+            }
+
+            public override IList<CustomAttributeData> GetCustomAttributesData()
+            {
+                // The base implementation throws, so it is answered from the section type as well.
+                return dsType.GetCustomAttributesData();
             }
 
             public override object[] GetCustomAttributes(Type attributeType, bool inherit)
@@ -294,35 +336,49 @@
 
             public override MethodInfo GetGetMethod(bool nonPublic)
             {
-                throw new NotImplementedException();
+                // Null is how PropertyInfo reports a missing accessor; GetValue works without it.
+                return null;
             }
 
             public override ParameterInfo[] GetIndexParameters()
             {
-                throw new NotImplementedException();
+                return new ParameterInfo[0];
             }
 
             public override MethodInfo GetSetMethod(bool nonPublic)
             {
-                throw new NotImplementedException();
+                // As with GetGetMethod; SetValue works without an accessor.
+                return null;
             }
 
             public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             {
-                // Returns the first section in Specification whose runtime type is exactly dsType,
-                // so a subclass does not match, or null when the pipe has no section of that type.
-                // The Specification getter loads the list first.
-                return (obj as Pipe).Specification.FirstOrDefault(t => t.GetType().Equals(dsType));
+                return (obj as Pipe).GetDataSection(dsType);
             }
 
             public override bool IsDefined(Type attributeType, bool inherit)
             {
-                throw new NotImplementedException();
-            }
-
+                return dsType.IsDefined(attributeType, inherit);
+            }
+
+            /// <summary>
+            /// Replaces the pipe's section of type dsType with value, or removes it when value is
+            /// null. Both checks run before the list is touched, so a refused call leaves the
+            /// specification as it was.
+            /// </summary>
             public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             {
-                throw new NotImplementedException();
+                Pipe aPipe = obj as Pipe;
+                if (aPipe == null)
+                    throw new TargetException(string.Format("{0} can only be set on a Pipe.", Name));
+
+                // A subclass is refused too, because GetValue matches the exact type and would
+                // never return it.
+                if (value != null && !value.GetType().Equals(dsType))
+                    throw new ArgumentException(
+                        string.Format("A value of type {0} cannot be set as {1}.", value.GetType().Name, Name), "value");
+
+                aPipe.SetDataSection(dsType, (DTDataSection)value);
             }
         }
 
